The helpers that set, read and swap anchored UI positions are roundabout for what they do. Each goes through the game object to get a transform the Graphic already offers, and keeps its real work nested in one branch, with the missing-RectTransform case trailing in an else. Make all three read directly, with the failure case dealt with first. Results and logged messages must stay exactly as they are.

SetUIPositionAn, GetUIPositionAn and SwapUIPositionAn share one shape. Each casts componet.gameObject.transform to RectTransform, tests that the cast worked, does its work inside that branch and logs an error in the else. Nothing is wrong with the results. The trouble is reading order: the one line that matters in the setter is indented inside a condition, and the reason for the condition only appears after it. In the swap, three statements sit under a two-part test, and the failure they are guarded against comes last.

I want the unusual case to come first and leave. Each helper tests for a missing RectTransform, logs, and returns, and after that the normal work stands at the method's own level. For the swap the condition has to be negated with care: "both are present" becomes "either is missing", so the && turns into || along with the two comparisons. Keeping && there would let a swap with a single bad transform fall through and fail on the first access to the missing one. The getter keeps its comment about (0,0) next to the return it describes, since that fallback is still indistinguishable from a real position at the origin.

The step through gameObject is redundant as well. A Graphic is a Component, and its transform property gives the same Transform as the one on its game object, so componet.transform is enough. I considered the rectTransform property on Graphic, but that is a different way of obtaining the component, and I would rather keep the cast whose failure these helpers explicitly report. I also pass over an `is RectTransform rect` pattern: it needs a newer language version, which I would have to check for this project, and it bypasses the null comparison Unity defines for its objects. Testing with == null keeps that same comparison, just in the opposite sense.

Take a Graphic whose RectTransform is anchored at (120, -40). GetUIPositionAn returns (120, -40) under the present lines and under the new ones. If the transform is a plain Transform, both forms log "Not have RectTransform" and return (0, 0). For a swap between (10, 20) and (30, 40), both forms leave the first at (30, 40) and the second at (10, 20). If only the second lacks a RectTransform, both log "Swap Error! Not have RectTransform" and the first stays at (10, 20). A null Graphic still throws on the first member access, as it does today, because I add no check for it.

Signatures and message texts do not change, so callers have nothing to adapt. A test should pin down the swap most of all: two valid transforms, then a missing one on each side in turn, checking that the valid one does not move and that one error is logged. For the setter and getter, a round trip of a non-zero position plus the plain Transform case is sufficient.

@@ -56,30 +56,25 @@
     }
     public static void SetUIPositionAn(this Graphic componet, Vector2 vec2)
     {
-        RectTransform rect = componet.gameObject.transform as RectTransform;
-        if (rect != null)
-        {
-            rect.anchoredPosition = vec2;
-        }
-        else
+        RectTransform rect = componet.transform as RectTransform;
+        if (rect == null)
         {
             Debug.LogError("Not have RectTransform");
+            return;
         }
+        rect.anchoredPosition = vec2;
     }
     public static Vector2 GetUIPositionAn(this Graphic componet)
     {
-        RectTransform rect = componet.gameObject.transform as RectTransform;
-        if (rect != null)
-        {
-            return rect.anchoredPosition;
-        }
-        else
+        RectTransform rect = componet.transform as RectTransform;
+        if (rect == null)
         {
             Debug.LogError("Not have RectTransform");
             // A missing RectTransform returns (0,0), which callers cannot tell from a real
             // position at the origin.
             return new Vector2(0, 0);
         }
+        return rect.anchoredPosition;
     }
 
 
@@ -89,17 +84,15 @@
     /// </summary>
     public static void SwapUIPositionAn(Graphic componet1, Graphic componet2)
     {
-        RectTransform rect1 = componet1.gameObject.transform as RectTransform;
-        RectTransform rect2 = componet2.gameObject.transform as RectTransform;
-        if (rect1 != null && rect2 != null)
-        {
-            Vector2 vec1 = rect1.anchoredPosition;
-            rect1.anchoredPosition = rect2.anchoredPosition;
-            rect2.anchoredPosition = vec1;
-        }
-        else
+        RectTransform rect1 = componet1.transform as RectTransform;
+        RectTransform rect2 = componet2.transform as RectTransform;
+        if (rect1 == null || rect2 == null)
         {
             Debug.LogError("Swap Error!  Not have RectTransform");
+            return;
         }
+        Vector2 vec1 = rect1.anchoredPosition;
+        rect1.anchoredPosition = rect2.anchoredPosition;
+        rect2.anchoredPosition = vec1;
     }
 }
